Every sound this component plays begins at the full effect volume from settings, whether it starts on enable, after its delay, or from a position inside the clip. Starting partway through a recording is the worst case, because the listener gets a loud passage with no lead-in. Let designers give each effect an optional fade-in length in the inspector, so the volume climbs from silence to the effect volume over that many seconds. It should work for all of those starts and keep moving while the game is paused. Effects that leave it unset must sound exactly as they do now.

Playback begins in two places today. `OnEnable` starts the clip when `delayTime` is zero, and `Update` starts it when the countdown reaches zero or passes it. Both do the same work: return if there is no clip, set `audioSource.volume` to the clamped `EffectVolume`, assign the clip, set `audioSource.time` to `audioPos`, and call `Play`. The volume is written once, just before the sound begins, and neither method touches it afterwards.

That is fine for a recording that opens softly and is played from the top. It is less fine when `audioPos` is above zero, because playback then lands inside the clip, where the material may already be loud. The component is used that way: `LotteryEffectView` calls `BoomAudio.SetAudioPos(1)`, so a start one second in is a real use and not just a theoretical one. Nobody can soften such an entry from the inspector at present, short of preparing a separate audio asset for it.

I want a public `fadeInTime` next to `delayTime`, in seconds, with zero meaning no fade. A public float suits how the component is already configured, and existing prefabs and scenes will have zero for it. With zero, the starting volume is the same clamped value as today and no later write happens. A negative value typed by mistake also counts as no fade, because the check is whether `fadeInTime` is greater than zero.

Since both starting points need the same extra state, I would rather not write the fade setup twice. The two blocks are already copies of each other, so I am moving them into one `PlayClip` method and putting the fade there. The order of the steps stays: clip check, volume, clip, position, play. Each caller did nothing after its block, so the early return for a missing clip has the same effect from inside a method as it had inline.

The ramp itself belongs in `Update`, which already handles per-frame timing for the delay. It goes in an `else if` on the `delayTime > 0` check, so a clip still waiting for its delay never has its volume moved. On the frame the delay runs out, `PlayClip` sets the source to silence and the first step comes on the following frame. A coroutine would work too, but the component already counts time with fields in `Update`, and a second mechanism for one ramp would make it harder to follow.

The choice of clock matters. The delay counts with `Time.deltaTime`, which is zero while `timeScale` is zero, and for a delay that is reasonable. An `AudioSource` does not follow `timeScale`, though, so a fade on scaled time would leave the clip running silently if the game were paused just as it began, and some of it would be lost for good. I therefore use `Time.unscaledDeltaTime` for the fade and leave the delay on its present clock. I also considered deriving progress from `audioSource.time`, but any forward seek would then push the fade ahead by the length of the jump.

Take an effect volume of 0.8, a start position of 1 second and a fade of 0.5 seconds. Under the present lines the source is at 0.8 from the moment it plays at the 1 second mark. Under the new lines it starts there at 0, stands at 0.4 once 0.25 seconds have accumulated, and is set to 0.8 when the total reaches 0.5. With the fade left at 0, the same start gives 0.8 immediately, as now. With a `delayTime` of 2 and the same fade, nothing plays until the countdown is over, and then the same climb begins from 0.

The last step assigns the target volume directly instead of a computed ratio. That lands exactly on the setting however large the final frame is, and it avoids dividing by zero if someone sets `fadeInTime` to 0 in the inspector mid-fade. The target is read once when playback starts, so a settings change during a sound is still not picked up until the next start, just as today. A clip shorter than its fade simply ends before reaching full volume, which is a matter of configuration.

Two other moments need a decision. Disabling stops the source, so `OnDisable` should drop any unfinished fade together with the delay and position it already resets; the next start sets up its own. `SetAudioPos` can also seek forward in a playing clip, according to its comment. I am leaving the fade running across such a seek, because restarting it each time could keep a sound near silence if a caller seeks repeatedly to stay in step. The comment there should say so, and the header comment should mention the fade.

A test should pin down the unset case first: with `fadeInTime` at 0, the volume equals the clamped setting right after enabling and stays there. Then, with a fade set, it should check for silence at the start, a rising volume, and the exact target at the end, once for an immediate start and once after a delay. A run with `timeScale` at 0 after playback begins should still reach the target, and disabling mid-fade then enabling again should start from silence.

@@ -2,7 +2,8 @@
  * Plays clip after the object is enabled, at the effect volume from settings. The clip starts once
  * delayTime has counted down in Update, or at once when the delay is zero. A position set through
  * SetAudioPos skips the delay and starts playback there. Disabling stops playback and restores the
- * delay, so each enable plays again.
+ * delay, so each enable plays again. When fadeInTime is set, each start begins silent and rises to
+ * the effect volume over that many seconds.
  */
 using UnityEngine;
 
@@ -10,10 +11,15 @@
 {
     public AudioClip clip;
     public float delayTime;
+    // Seconds the volume takes to rise from silence once the clip starts. Zero means no fade.
+    public float fadeInTime;
     private AudioSource audioSource;
 
     private float _time;
     private float audioPos;
+    private float targetVolume;
+    private float fadeElapsed;
+    private bool fading;
     // Use this for initialization
     void Awake()
     {
@@ -33,15 +39,7 @@
         }
         if (delayTime == 0)
         {
-            if (!clip)
-            {
-                return;
-            }
-
-            audioSource.volume = Mathf.Clamp01(ModelMgr.GetInstance().GetModel<SettingDataModel>().EffectVolume);
-			audioSource.clip = clip;
-            audioSource.time = audioPos;
-            audioSource.Play();
+            PlayClip();
         }
     }
 
@@ -52,22 +50,43 @@
             delayTime -= Time.deltaTime;
             if (delayTime <= 0)
             {
-                if (!clip)
-                {
-                    return;
-                }
-
-                audioSource.volume = Mathf.Clamp01(ModelMgr.GetInstance().GetModel<SettingDataModel>().EffectVolume);
-                audioSource.clip = clip;
-                audioSource.time = audioPos;
-                audioSource.Play();
+                PlayClip();
             }
         }
+        else if (fading)
+        {
+            UpdateFade();
+        }
+    }
+
+    private void PlayClip()
+    {
+        if (!clip)
+        {
+            return;
+        }
+
+        targetVolume = Mathf.Clamp01(ModelMgr.GetInstance().GetModel<SettingDataModel>().EffectVolume);
+        fadeElapsed = 0.0f;
+        fading = fadeInTime > 0;
+        audioSource.volume = fading ? 0.0f : targetVolume;
+        audioSource.clip = clip;
+        audioSource.time = audioPos;
+        audioSource.Play();
+    }
+
+    private void UpdateFade()
+    {
+        // The clip keeps playing when timeScale is zero, so the fade must not wait on scaled time.
+        fadeElapsed += Time.unscaledDeltaTime;
+        fading = fadeElapsed < fadeInTime;
+        audioSource.volume = fading ? targetVolume * fadeElapsed / fadeInTime : targetVolume;
     }
 
     private void OnDisable()
     {
         audioSource.Stop();
+        fading = false;
         delayTime = _time;
         audioPos = 0.0f;
     }
@@ -75,7 +94,7 @@
     /// <summary>
     /// Before Awake there is no source yet. The time is stored, and enabling the object runs Awake
     /// and then OnEnable, which plays from that time. Later calls only seek forward within a clip
-    /// that is already playing.
+    /// that is already playing. A fade in progress carries on across the seek.
     /// </summary>
     public void SetAudioPos(float time)
     {
